In an airflow-stability run, every airway downstream of the fire gets the full fire air temperature, however much fresh air joins along the way. A small hot stream entering a large cool one therefore heats the whole return as if it were all fire air. That overstates the natural draught, and with it which airways reverse. Downstream temperatures should reflect how the fire's air is diluted at junctions, including where air recirculates. Air arriving through unused airways counts as unheated unless those airways are included. A fire airway with no flow should heat only itself.

HeatRibs first sets the fire airway's temperature, then walks along the flow from the node the fire airway empties into. Each airway it reaches for the first time gets fireT, and its far node joins the queue. The heated set only stops an airway from being handled twice. Nothing in the walk asks how much air comes into a junction from elsewhere, so the temperature leaving a junction is fireT as soon as any fire air touches it.

That is wrong wherever streams join. Suppose the fire airway carries 10 m3/s into a junction that also receives 30 m3/s of fresh air, with fireT at 320 and the downstream airway's own air at 20. The present lines give that airway 320. Only a quarter of its air has passed the fire, so it should sit near 95. The same error repeats at each later junction, because the walk passes fireT on unchanged. The temperatures feed the natural draught, so the run probably finds reversals that a diluted stream would not cause.

I want each junction to have a share: the part of its incoming flow that has passed the fire, weighted by flow. An airway then takes the share of the junction it starts from, and its temperature becomes its own air temperature plus that share of the distance to fireT. This is the same kind of blend the fire airway already uses with heatedPart, so the two read alike. In the example the share is 10 / 40 = 0.25 and the result is 20 + 300 * 0.25 = 95. Where the fire airway is the only inflow the share is 1 and the airway still gets fireT, give or take rounding.

A simpler idea is to keep the single walk and scale the temperature at each step by the flow of the airway just crossed. That fails when two heated branches meet again: the first to arrive would fix the value and the second would be ignored by the heated set. Sorting junctions along the flow would settle this for a network without loops, but fans can make air recirculate, and then no such order exists. So I let a junction be worked out again whenever one of its sources may have risen, and pass it on only if its own share has risen.

This settles safely. Shares start at zero, every recalculation is a weighted average of values that only grow, and none can exceed 1. Requiring a rise of more than 1e-6 before carrying on means each junction can be raised only a finite number of times. The price is that a junction whose share never gets above that threshold is left out, and a loop stops slightly short of its exact limit. Against a difference of 300 degrees, one threshold step is 0.0003 degrees, which does not matter here.

Recirculation is worth tracing once. Let a junction receive 10 from the fire, 10 fresh and 20 returning from the next junction, which is fed by nothing else. The first pass gives 10 / 40 = 0.25. The return then carries 0.25, so the next value is (10 + 5) / 40 = 0.375, then 0.4375, closing in on 0.5. With the same temperatures as before the airways in the loop end close to 170, where the present lines give 320.

Unused airways need a decision. Today, without UseUnusedRibs, they are neither heated nor crossed. I keep that, but their flow still arrives at the junctions they empty into, so it has to count in the total or the weights would not match the air actually leaving. It counts as unheated. With UseUnusedRibs they carry their share like any other airway. The fire airway itself always carries a share of 1, even if it is marked unused, because the present walk also starts beyond it regardless, and it must keep the temperature set for it when a loop brings the walk back.

A fire airway with a flow of exactly zero changes behaviour. The present start condition treats it as flowing towards ToNode and heats everything beyond at fireT, though no air crosses. With flow weights it contributes nothing, so only the fire airway itself is heated. That follows from the rule and I think it is right, but a caller would notice it, so it belongs in the request. There is no division by zero: a junction is only ever queued as the end of an airway with nonzero flow.

The public method, its parameters and the tuples it returns keep their shape. FindCritialFirePowerTask constructs this task with the mediator and opens the console through it, and both still compile and act as before. The reversals it works from will differ for networks with junctions, and the critical power it finds will probably come out higher. That is the purpose, not a side effect. The weights are the flows before the fire, the same ones the walk follows now. I assume AirT() on a node is an input that does not shift when airway temperatures are set; that still has to be checked.

Tests should pin down the 10 and 30 junction giving 95, an unbranched path still giving fireT within rounding, and two heated branches that meet again getting a combined share. The loop above should finish near 170. An unused airway should be unheated yet diluting without UseUnusedRibs, and heated with it. A negative Q on some airways should give the same temperatures as the mirrored layout, and a fire airway with zero flow should leave all others untouched.

@@ -12,11 +12,17 @@
 {
     /// <summary>
     /// One airflow-stability run on working (cloned) airways: a fire of the given power in the start
-    /// airway heats the air in it and downstream of it, the airflow is recalculated with the heated
-    /// air's natural draught, and the airways whose flow reverses are returned.
+    /// airway heats the air in it and, diluted by the other air joining at the junctions, downstream
+    /// of it; the airflow is recalculated with the heated air's natural draught, and the airways whose
+    /// flow reverses are returned.
     /// </summary>
     public sealed class AirflowStabilityCalculationTask
     {
+        /// <summary>
+        /// A junction's share of fire air is carried on along the flow only if it rises by more than this.
+        /// </summary>
+        private const double MinFireAirShareRise = 1e-6;
+
         [DllImport("Kernel32", EntryPoint = "AllocConsole")]
         private static extern bool AllocConsoleNative();
 
@@ -66,8 +72,9 @@
         }
 
         /// <summary>
-        /// The fire airway (its part after the fire along the flow) and every airway reached from it
-        /// along the flow (unused airways only with UseUnusedRibs) get the fire's air temperature.
+        /// The fire airway (its part after the fire along the flow) gets the fire's air temperature;
+        /// every airway reached from it along the flow (unused airways only with UseUnusedRibs) gets
+        /// its own air temperature raised towards the fire's by the share of fire air in its flow.
         /// </summary>
         private static void HeatRibs(AirflowStabilityRunOnceParameters parameters)
         {
@@ -78,20 +85,57 @@
             BRASAREX.AirflowProperties.RibProperties.SetAirflowStabilityCalculatedTemperature(fireRib, airT + (fireT - airT) * heatedPart);
 
             var outflows = parameters.WorkingRibs.Where(r => r.Q != 0).ToLookup(r => r.Q > 0 ? r.FromNode.Id : r.ToNode.Id);
-            var heated = new HashSet<Guid> { fireRib.Id };
-            var nodes = new Queue<Guid>();
-            nodes.Enqueue(fireRib.Q >= 0 ? fireRib.ToNode.Id : fireRib.FromNode.Id);
-            while (nodes.Count > 0)
+            foreach (var (nodeId, fireAirShare) in CalculateFireAirShares(parameters))
             {
-                foreach (var rib in outflows[nodes.Dequeue()])
+                foreach (var rib in outflows[nodeId])
                 {
-                    if (!heated.Add(rib.Id) || (!parameters.UseUnusedRibs && RibProperties.IsNotUsed(rib)))
+                    if (rib.Id == fireRib.Id || (!parameters.UseUnusedRibs && RibProperties.IsNotUsed(rib)))
                         continue;
 
-                    BRASAREX.AirflowProperties.RibProperties.SetAirflowStabilityCalculatedTemperature(rib, fireT);
-                    nodes.Enqueue(rib.Q > 0 ? rib.ToNode.Id : rib.FromNode.Id);
+                    var ribAirT = (rib.FromNode.AirT() + rib.ToNode.AirT()) / 2;
+                    BRASAREX.AirflowProperties.RibProperties.SetAirflowStabilityCalculatedTemperature(rib, ribAirT + (fireT - ribAirT) * fireAirShare);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns, by node, the share (0 to 1) of the air flowing into the node that has passed the fire.
+        /// Air from unused airways counts as unheated without UseUnusedRibs. A node is worked out again
+        /// when the share of a node before it rises, so recirculating air is mixed in as well.
+        /// </summary>
+        private static Dictionary<Guid, double> CalculateFireAirShares(AirflowStabilityRunOnceParameters parameters)
+        {
+            var flows = parameters.WorkingRibs
+                .Where(r => r.Q != 0)
+                .Select(r => (
+                    IsFire: r.Id == parameters.StartRibGuid,
+                    CarriesHeat: parameters.UseUnusedRibs || !RibProperties.IsNotUsed(r),
+                    StartNodeId: r.Q > 0 ? r.FromNode.Id : r.ToNode.Id,
+                    EndNodeId: r.Q > 0 ? r.ToNode.Id : r.FromNode.Id,
+                    Volume: Math.Abs(r.Q)))
+                .ToArray();
+            var inflows = flows.ToLookup(f => f.EndNodeId);
+            var heatedOutflows = flows.Where(f => f.CarriesHeat).ToLookup(f => f.StartNodeId);
+
+            var shares = new Dictionary<Guid, double>();
+            var nodes = new Queue<Guid>(flows.Where(f => f.IsFire).Select(f => f.EndNodeId));
+            while (nodes.Count > 0)
+            {
+                var nodeId = nodes.Dequeue();
+                var fireAirVolume = inflows[nodeId].Sum(
+                    f => f.IsFire ? f.Volume : f.CarriesHeat ? f.Volume * shares.GetValueOrDefault(f.StartNodeId) : 0);
+                var share = fireAirVolume / inflows[nodeId].Sum(f => f.Volume);
+                if (share - shares.GetValueOrDefault(nodeId) > MinFireAirShareRise)
+                {
+                    shares[nodeId] = share;
+                    foreach (var flow in heatedOutflows[nodeId])
+                    {
+                        nodes.Enqueue(flow.EndNodeId);
+                    }
+                }
+            }
+
+            return shares;
+        }
     }
 }
